When someone types a round-bar diameter instead of picking a standard by name, the bar is always labelled 規格外, even if a standard bar has exactly that diameter. The same 12 mm bar therefore gets a different type text depending on how it was entered. A typed diameter that belongs to a standard should give the same label as picking that standard, favouring the picked standard and its standards body if several share the size. Such a diameter should also no longer be remembered as a custom size. Diameters outside every standard must behave as they do now.

GetSteelParameter decides the type text from one question only: was the last action typing or picking. If IsInput is false, it joins StandardsName and Name of SelectData. If IsInput is true, it writes 規格外 with the typed text in brackets. The number itself plays no part in that decision, so a typed diameter can never be recognised as a standard one, however exactly it fits.

That makes the label say something untrue. 規格外 tells whoever reads it that the bar is off standard, yet a bar of the same size picked by name carries a standard. The control already holds what it needs to tell the difference, because DataList keeps every round-bar entry with its D. What is missing is a lookup from the typed number back to an entry.

Suppose the entries include D = 9 and D = 12, and the user picks the 9 and then types 12. The present code gives 規格外(12). With the lookup, 12 finds the second entry and the label becomes that entry's StandardsName, the separator and its Name, exactly as if it had been picked. If the user types 10 and no entry has that diameter, the label is 規格外(10) before and after.

There is a smaller version of the same fault. The user picks the 9, then types 9 again over it. The typed flag is set, so the present code calls it 規格外(9) although SelectData is precisely that bar. The lookup repairs this without a special rule, since the picked entry is among the matches and is the first one I want to return.

GetInputedValues has a related inconsistency. It passes SelectData's D to ComboBoxTextCheckAndAdd as the value that must not be remembered, so with 9 picked, typing 9 adds nothing, but typing 12 adds 12 to ItemSourceD. Once 12 counts as a standard, storing it beside the custom sizes no longer makes sense. I therefore pass the matching entry's D first, then the picked D, then NaN. Typing 10 still reaches the old fallback and is added as today.

Keeping SelectData in that chain is deliberate. When nothing matches, the value passed on is the same one as now, so the off-standard path does not move at all. A value that the shared list already holds from an earlier session of the dialog stays there too; I only stop new standard diameters from going in, and I do not purge a collection that other instances may be sharing.

Several entries can have the same diameter under different standards, so the lookup needs a rule for ties. The picked entry wins if it matches, because the user named it. Next comes an entry with the same StandardsName as the picked one, since somebody working within one standard who types another size most likely means that standard's bar. Otherwise the first match in list order is used, which is at least stable. With nothing picked, the first match is the answer straight away.

For that to work, SelectData has to outlive the typing. Nothing in these methods clears it, and GetInputedValues already relies on it being present after typing, so the assumption is not new. I do want the comment on the property to say so, because it now has a second role and a future cleanup that reset it on typing would quietly weaken the tie rule.

I considered selecting the matching name in ComboBox_Name instead, so that the bar really becomes a picked one. Typing happens a character at a time, though, and 1 on the way to 12 may itself be a diameter in the list. Changing the selection would write back into ComboBox_D under the user's hands. Resolving the match only when the result is asked for avoids that and leaves the typed flags alone. What the name box shows while typing is probably the base class's business and stays as it is.

For the comparison I use plain equality on doubles. The typed text and the listed diameters are both short decimals, so 5.5 typed and 5.5 stored should be the same number, provided the data is loaded by ordinary parsing, which it probably is. A tolerance would need a justified width, and it could label a bar as standard while the parameter carries a slightly different size. Because the match is numeric and not textual, 12.0 also finds the 12 entry.

Text that is not a number needs care, because GetSteelParameter ends in double.Parse and throws on it today. The lookup uses double.TryParse without extra arguments, so it reads text under the same culture and number styles as that call. On failure it returns null, the label falls through to 規格外, and double.Parse then throws just as before. In GetInputedValues the lookup sits inside the existing try, so anything unexpected still ends in the catch and a null result.

The untyped branch keeps its behaviour as well, including its requirement that SelectData is set. I only move the joining of StandardsName and Name into one small helper, so that the picked label and the matched label cannot drift apart. Being identical is the whole point here, and two copies of the same concatenation would be an invitation to change just one of them.

Nothing in the control's public surface changes. The main window creates it with new RoundBarSteel(dataList, values), and both that constructor and the override signatures are untouched. What a caller does notice is the type text of a typed standard size, and that such a size is absent from the remembered diameters. If some other code tests for the 規格外 prefix to tell typed bars apart, it will see fewer of them; that still has to be checked.

A test should pin the label for a typed 12 with a 9 picked, a typed 9 with the 9 picked, and a typed 12 with nothing picked, each compared with the label from picking. It should also cover a typed 10 staying 規格外(10), and the tie rule using two standards that share a diameter. For the remembered list, typing 12 should leave ItemSourceD alone while typing 10 adds 10. The size handed to RoundBarParameter should equal the typed number in every case.

@@ -3,9 +3,10 @@
  * RoundBarParameter. Setup fills ComboBox_Name with the names of the round-bar entries and reuses
  * a diameter list from an earlier instance for ComboBox_D. It then hooks the base-class typing
  * handlers and empties every combo box. Picking a name stores SelectData, writes its D into
- * ComboBox_D and resets the typed-input flags, and typing sets those flags again. GetInputedValues
- * puts a typed diameter into the shared list, and GetSteelParameter labels the bar either by its
- * standard or as 規格外.
+ * ComboBox_D and resets the typed-input flags, and typing sets those flags again. FindTypedStandard
+ * looks a typed diameter up among the round-bar entries. GetInputedValues puts a typed diameter
+ * that belongs to no entry into the shared list, and GetSteelParameter labels the bar by its picked
+ * or matching standard, or as 規格外 when there is none.
  */
 using StandardContents.CreateContents;
 using StandardContents.CreateContents.ShapedSteel;
@@ -31,6 +32,7 @@
         private List<RoundBarData> DataList { get; set; } = null;
         /// <summary>
         /// 選択したデータ
+        /// （手入力後も保持し、同じ径の規格が複数あるときの優先順位に使う）
         /// </summary>
         private RoundBarData SelectData { get; set; } = null;
         /// <summary>
@@ -115,17 +117,23 @@
         }
 
         /// <summary>
-        /// When no standard has been picked SelectData is null, and the typed value is kept.
+        /// A typed diameter that belongs to no standard is kept for the next time. A diameter that
+        /// some standard has is not kept, whether or not that standard was picked, because it can
+        /// be reached by name.
         /// </summary>
         public override InputedValues GetInputedValues()
         {
-            // The NaN fallback equals no parsed number, so only the list and the typed flag
-            // decide. With a picked standard of D = 9, typing 12 adds 12 to ItemSourceD, while
-            // typing 9 adds nothing.
+            // The diameter handed over is the one that must not be added: the matching standard
+            // first, then the picked one. The NaN fallback equals no parsed number, so only the
+            // list and the typed flag decide then. With standards of D = 9 and D = 12, typing
+            // either adds nothing, while typing 10 adds 10 to ItemSourceD.
             try
             {
-                //手入力された値をリストに追加
-                ComboBoxTextCheckAndAdd(ComboBox_D.IsInputComboBox, ComboBox_D.Text, SelectData?.D ?? double.NaN, ItemSourceList.ItemSourceD);
+                //手入力された径と同じ径の規格
+                RoundBarData typedStandard = FindTypedStandard(ComboBox_D.Text);
+
+                //手入力された規格外の値をリストに追加
+                ComboBoxTextCheckAndAdd(ComboBox_D.IsInputComboBox, ComboBox_D.Text, typedStandard?.D ?? SelectData?.D ?? double.NaN, ItemSourceList.ItemSourceD);
 
                 InputedValues inputedValue = new InputedValues(ShapedSteelType, ItemSourceList);
 
@@ -140,26 +148,74 @@
 
         /// <summary>
         /// When IsInput is false, the last action was a standard pick, so SelectData must be set.
-        /// Otherwise the label is built from the typed text, for example 規格外(12). ComboBox_D.Text
-        /// must parse as a double or double.Parse throws, and CheckComboBoxValue is the base-class
-        /// test for that.
+        /// Otherwise the typed diameter is looked up among the standards. A match gives the same
+        /// label as picking that standard. Without a match the label is built from the typed text,
+        /// for example 規格外(10). ComboBox_D.Text must parse as a double or double.Parse throws,
+        /// and CheckComboBoxValue is the base-class test for that.
         /// </summary>
         public override StandardContentsParameter GetSteelParameter()
         {
             string type = "";
             if (!IsInput)
             {
-                type = SelectData.StandardsName + " - " + SelectData.Name;
+                type = GetStandardLabel(SelectData);
             }
             else
             {
-                type = "規格外(" + ComboBox_D.Text + ")";
+                //手入力された径と同じ径の規格があれば、その規格として扱う
+                RoundBarData typedStandard = FindTypedStandard(ComboBox_D.Text);
+                if (typedStandard != null)
+                {
+                    type = GetStandardLabel(typedStandard);
+                }
+                else
+                {
+                    type = "規格外(" + ComboBox_D.Text + ")";
+                }
             }
 
             RoundBarParameter parameter = new RoundBarParameter(SteelMaterialName, type, double.Parse(ComboBox_D.Text), CheckBox_CenterLine.IsChecked.Value);
 
             return parameter;
         }
+
+        #region 規格検索
+
+        /// <summary>
+        /// Finds the standard whose diameter equals the typed text, or null when the text is not a
+        /// number or no standard has that diameter. When several standards share the diameter, the
+        /// picked one wins, then one with the same StandardsName as the picked one, then the first
+        /// in list order.
+        /// </summary>
+        private RoundBarData FindTypedStandard(string text)
+        {
+            // Parsed the same way as in GetSteelParameter, so both read the text as the same
+            // number.
+            double diameter;
+            if (!double.TryParse(text, out diameter)) return null;
+
+            //同じ径の規格
+            List<RoundBarData> matches = DataList.Where(item => item.D == diameter).ToList();
+            if (matches.Count == 0) return null;
+
+            //規格が選択されていなければ先頭のもの
+            if (SelectData == null) return matches[0];
+
+            //選択した規格そのものを優先
+            if (matches.Contains(SelectData)) return SelectData;
+
+            //次に選択した規格と同じ規格番号のものを優先
+            return matches.FirstOrDefault(item => item.StandardsName == SelectData.StandardsName) ?? matches[0];
+        }
+
+        /// <summary>
+        /// 規格の表示名
+        /// </summary>
+        private string GetStandardLabel(RoundBarData data)
+        {
+            return data.StandardsName + " - " + data.Name;
+        }
+        #endregion
 
         #region イベント等
 
